The V1 firmware upgrade data engine only reports results through callback interfaces. Anyone who wants to await the package lookup or the package info lookup must write a class that implements the generic callback and signal completion by hand. The test suite, for example, implements the callback interface itself just to get an answer back.

Callers should be able to await both lookups directly and get the cloud status together with the payload. Existing callback-based callers must keep working unchanged.

Today `IFirmwareUpgradeDataEngineV1` offers two requests that deliver their answer through `IUpdatePackageInfoCallbacks<T>`. One is the `RequestAvailableUpdatePackage` overload that takes `IUpdatePackageInfoCallbacks<UpdatePackage>`. The other is `GetAvailableUpdatePackageInfo`, which takes `IUpdatePackageInfoCallbacks<UpdatePackageIdentificationData>`. The callback has a single member, `GetAvailableUpdatePackageInfoRequestStatusChanged(status, responsePayload)`. Nothing in these interfaces turns that call into something a caller can await. The test class implements `IUpdatePackageInfoCallbacks<UpdatePackageIdentificationData>` itself, which shows how awkward this is: every consumer needs a bespoke object plus its own signalling to learn when the answer has arrived.

I want a small, reusable bridge from that one-shot callback to a task. The generic callback interface is a good fit, because it has exactly one member and carries both the `CloudResponseStatus` and the payload. I will add four pieces. A result type holds the status and payload. A generic completion class implements `IUpdatePackageInfoCallbacks<T>` and completes a `TaskCompletionSource` when the callback fires. Two extension methods on `IFirmwareUpgradeDataEngineV1`, `RequestAvailableUpdatePackageAsync` and `GetAvailableUpdatePackageInfoAsync`, create that object, pass it to the matching V1 method and return its task. This needs `System.Threading.Tasks`, so the import becomes one of the changes.

There are other options, and I am rejecting them. Adding members to `IFirmwareUpgradeDataEngineV1` or to the callback interfaces would break `FirmwareUpgradeDataEngine` and the test class, since both implement them. Wrapping `IFirmwareUpgradeDataProviderCallbacks` the same way is not a clean fit. It has five unrelated callbacks, and one object passed to one request would leave four members that never fire.

I am using a dedicated result class rather than a value tuple. The project appears to target an older framework, since the HTTP client comes from the `HttpClientFactory.Create` helper, so a tuple type may not be available. The property is named `Completion` rather than `Task` so it does not shadow the type name inside the class. Overload resolution at the call site is unambiguous: the completion object implements only the generic interface, so `engine.RequestAvailableUpdatePackage(identificationData, callbacks)` binds to the generic overload. The extensions take the V1 interface, so they do not collide with the V2 `RequestAvailableUpdatePackage(request)` that returns a task on the concrete engine. The new names also differ.

Edge cases:
- If the engine invokes the callback synchronously, before the V1 method returns, the task is already complete when it is handed back. That is fine.
- If the engine invokes it twice, `TrySetResult` keeps the first result and silently ignores the rest.
- If the engine never invokes it, the task never completes. This wrapper adds no timeout or cancellation, and callers who need one must add it around the task.
- Continuations run with default `TaskCreationOptions`, which matches what a hand-written callback would see.

Example: suppose the engine answers a `GetAvailableUpdatePackageInfo` call with some status S and an identification payload P. With the present code, S and P exist only inside a caller-written callback method. With the new helper, awaiting `GetAvailableUpdatePackageInfoAsync(data)` yields a result whose `Status` is S and whose `ResponsePayload` is P. If a second callback arrives with S2, the awaited value still holds S.

A test should cover four cases:
- A fake engine that calls back synchronously completes the task with exactly the status and payload it was given.
- A second callback does not change the result.
- The package overload receives a completion object typed for `UpdatePackage`.
- A fake that never calls back leaves the task incomplete.

I will also update the header comment and the two method summaries so they mention the awaitable form.

@@ -1,9 +1,12 @@
 /*
  * Interfaces for a callback-style firmware upgrade data engine. Each request method takes package
  * identification data plus a callbacks object. The callback interfaces report results as a
- * CloudResponseStatus paired with the payload for that kind of request.
+ * CloudResponseStatus paired with the payload for that kind of request. The two requests that use
+ * the generic package info callback can also be awaited through extension methods that complete a
+ * task with the status and payload of the first callback.
  */
 using System.Net.Http;
+using System.Threading.Tasks;
 using Galmeria.Phoenix.BusinessLogic.DeviceUpgrade;
 
 namespace Galmeria.Phoenix.BusinessLogic.FirmwareUpgradeDataEngineInterface
@@ -13,12 +16,14 @@
 				void RequestAvailableUpdatePackage(UpdatePackageIdentificationData identificationData, IFirmwareUpgradeDataProviderCallbacks callbacks);
 				/// <summary>
 				/// This overload differs from the one above only by callback type: the generic
-				/// callback delivers an UpdatePackage as its payload.
+				/// callback delivers an UpdatePackage as its payload. RequestAvailableUpdatePackageAsync
+				/// wraps this overload in a task.
 				/// </summary>
 				void RequestAvailableUpdatePackage(UpdatePackageIdentificationData identificationData, IUpdatePackageInfoCallbacks<UpdatePackage> callbacks);
 				/// <summary>
 				/// Uses the same generic callback as the overload above, but with the
 				/// identification data itself as the payload rather than a whole package.
+				/// GetAvailableUpdatePackageInfoAsync wraps this method in a task.
 				/// </summary>
 				void GetAvailableUpdatePackageInfo(UpdatePackageIdentificationData identificationData, IUpdatePackageInfoCallbacks<UpdatePackageIdentificationData> callbacks);
 				void RegisterUpdateStarted(UpdatePackageIdentificationData identificationData, IFirmwareUpgradeDataProviderCallbacks callbacks);
@@ -53,4 +58,46 @@
 		{
 				void GetAvailableUpdatePackageInfoRequestStatusChanged(CloudResponseStatus status, T responsePayload);
 		}
+
+		public sealed class UpdatePackageInfoResult<T>
+		{
+				public UpdatePackageInfoResult(CloudResponseStatus status, T responsePayload)
+				{
+						Status = status;
+						ResponsePayload = responsePayload;
+				}
+
+				public CloudResponseStatus Status { get; }
+				public T ResponsePayload { get; }
+		}
+
+		/// <summary>
+		/// Completes its task with the first callback it receives; later callbacks are ignored.
+		/// </summary>
+		public sealed class UpdatePackageInfoCompletion<T> : IUpdatePackageInfoCallbacks<T>
+		{
+				private readonly TaskCompletionSource<UpdatePackageInfoResult<T>> completion = new TaskCompletionSource<UpdatePackageInfoResult<T>>();
+
+				public Task<UpdatePackageInfoResult<T>> Completion => completion.Task;
+
+				public void GetAvailableUpdatePackageInfoRequestStatusChanged(CloudResponseStatus status, T responsePayload) =>
+						completion.TrySetResult(new UpdatePackageInfoResult<T>(status, responsePayload));
+		}
+
+		public static class FirmwareUpgradeDataEngineV1Extensions
+		{
+				public static Task<UpdatePackageInfoResult<UpdatePackage>> RequestAvailableUpdatePackageAsync(this IFirmwareUpgradeDataEngineV1 engine, UpdatePackageIdentificationData identificationData)
+				{
+						var callbacks = new UpdatePackageInfoCompletion<UpdatePackage>();
+						engine.RequestAvailableUpdatePackage(identificationData, callbacks);
+						return callbacks.Completion;
+				}
+
+				public static Task<UpdatePackageInfoResult<UpdatePackageIdentificationData>> GetAvailableUpdatePackageInfoAsync(this IFirmwareUpgradeDataEngineV1 engine, UpdatePackageIdentificationData identificationData)
+				{
+						var callbacks = new UpdatePackageInfoCompletion<UpdatePackageIdentificationData>();
+						engine.GetAvailableUpdatePackageInfo(identificationData, callbacks);
+						return callbacks.Completion;
+				}
+		}
 }
